When the model is switched on, everything comes up at once: the wheels turn at full speed from the first frame and the lamp is instantly at full brightness. It looks like a switched picture, not a machine starting. The wheels and the lamp light should build up smoothly from nothing over about two seconds, with the duration adjustable in the inspector. The wheel that depends on the fan should build up on its own when it joins a model already running. Pressing the button again must not restart the build-up, and the code sequence must trigger as it does today.

On a press with the gear in place, ButonDown calls Play on anmPervane, anmRuzgarbir, anmRuzgaruc and anmDegirmen and sets lightMaket.enabled to true. Nothing touches playback speed or light intensity there, so the wheels probably run at the default animation speed of 1 from the first frame, and the lamp shows whatever intensity the scene gives it. The abruptness is simply that there is no state between off and fully on.

The fourth wheel, anmRuzgariki, has the same problem through two routes. ButonDown starts it when pervaneTakildi is 1, and fanCalisSc starts it separately. I know objAlTakContButtonCont reads FanCalisti and calls fanCalisSc, so that wheel can join long after the others reach full speed. One shared progress value would either make it appear at full speed or drag the running wheels back to zero. It therefore needs its own progress value next to the one for the main group.

The two routes hold the same statements: play yeldegiriki, swap the material on rendCamUc, show spriteSifre, and start MaketStarts if sifreAcildi is 0. If I add the build-up to both, I have two copies to keep in step. ButonDown can call fanCalisSc from its inner branch instead, because the statements and their order are identical. The method keeps its name and its lack of checks, so outside callers are unaffected, and its summary has to say that ButonDown now goes through it.

For the driver I choose the Update method, which is empty today, over another coroutine. A coroutine stops for good when its game object is deactivated, and that would leave the wheels stuck at some fraction of their speed with nothing to finish the job. With the progress held in fields, Update carries on from the same point once the object is active again. It also avoids keeping coroutine handles for two independent build-ups. Once a progress value reaches 1, Update does only a couple of cheap comparisons per frame.

Progress moves linearly with Mathf.MoveTowards, which lands exactly on 1, so the condition that progress is below 1 ends the work cleanly. What I apply to the wheels and lamp is Mathf.SmoothStep of that progress. A plain linear rise would also work, but it begins and ends with a visible kink in acceleration, and a heavy wheel looks better leaving rest gently. SmoothStep gives exactly 0 at 0 and 1 at 1, so the final state is full speed and the lamp's own intensity.

Take the default of two seconds and a lamp whose intensity is 2. Under the present lines, half a second after the press the wheels are at speed 1 and the lamp is at 2, the same as in the first frame. Under the new lines, progress at half a second is 0.25, the smoothed value is 0.15625, and the lamp is at 0.3125. At one second the value is 0.5 and the lamp is at 1. At two seconds both are where they are today, subject to the usual rounding to whole frames.

Now suppose the gear is in and the button is pressed, and the fan is fitted ten seconds later. Today the call to fanCalisSc puts the fourth wheel at full speed at once. With separate progress, the main group is already at 1 and is not touched, while the fourth wheel starts at 0, passes 0.5 after one second and reaches 1 after two. If the fan is in place before the first press, both progress values start in the same call and advance by the same amount each frame, so all the wheels rise together.

Repeated presses need care, since ButonDown runs its whole block every time. The start of each build-up is guarded by a bool of its own, set once. A second press calls Play again as it does now, but neither resets progress nor reads the lamp again. That last part matters: reading lightMaket.intensity during the rise would record a dimmed value as the target and leave the lamp permanently weak. I do not use FanCalisti as the guard, because it is public and other code could set it without the lamp's intensity ever having been recorded.

The lamp's target is read at the first press, just before it is dimmed to zero, and not in Start. That respects any value changed before the press, and it does not make a scene that never uses the button depend on lightMaket during start-up. The light is still enabled in the same call as today. It begins at zero intensity and grows, so anything that looks only at the enabled flag sees no difference. The glass materials also still swap at once, because blending two materials depends on their shaders and is a separate question.

Setting speed goes through the Animation indexer, which returns null when there is no clip of that name. Play with an unknown name does not throw, so a mistyped clip today costs only its own motion. Without a check, the new code would throw inside ButonDown before the lamp is enabled and before FanCalisti is set. A small helper therefore skips a missing state, which keeps such a scene working as far as it does now.

The duration is a public field, like the other settings here, so it can be tuned in the inspector, and existing scenes should pick up the default of 2 because they hold no stored value for it. Somebody may enter 0 to get the old immediate start. Dividing by that is dangerous, particularly when Time.deltaTime is also 0 in a paused game, since the result is not a number and would spoil the progress. A floor of 0.01 seconds avoids this and still finishes within a frame or so. Using Time.deltaTime also means a paused game holds the build-up still.

FanCalisti is still set to 1 on the press itself, not at the end of the build-up, because code elsewhere uses it to decide whether a newly fitted fan should start. MaketStarts likewise starts under the same sifreAcildi condition and in the same call, so gateOpened, which looks for sifreAcildi at 1, should see it at the same moment. One thing still has to be checked in the scene: if any of these clips is not set to loop, it will now finish a little later, because it covers less ground during the first two seconds.

A test should press the button with the gear fitted and check that speed and intensity are 0 in that call, about half after one second, and exactly full after a little more than two. It should press again midway and confirm that neither value drops and that the lamp still ends at its own intensity. A further case should call fanCalisSc after the main group is at full speed and check that only yeldegiriki starts from 0. Finally, a duration of 0 should reach full speed almost at once, with sifreAcildi and FanCalisti set as before.

@@ -3,7 +3,9 @@
  * press with objacTive.disliTakildi at 1 starts four animations, two glass materials, the lamp and
  * lightMaket. If pervaneTakildi is also 1, or when fanCalisSc is called, anmRuzgariki, a third
  * glass and spriteSifre follow, and the MaketStarts sequence runs at most once because of
- * sifreAcildi.
+ * sifreAcildi. The wheels and lightMaket do not start at full strength: Update brings them up from
+ * zero over hizlanmaSuresi seconds, and anmRuzgariki has a run-up of its own because it can join
+ * while the others are already turning. A later press does not restart a run-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     public Renderer rendLampMaket;
     public Material lightGlass;
     public Light lightMaket;
+    // Seconds from standing still to full speed and full lamp light.
+    public float hizlanmaSuresi = 2f;
+
+    // Linear progress of the two run-ups, from 0 to 1.
+    private float govdeIlerleme;
+    private float ikiIlerleme;
+    private bool govdeDonuyor;
+    private bool ikiDonuyor;
+    // Intensity lightMaket had before the run-up dimmed it.
+    private float isikSiddeti;
 
     void Start()
     {
@@ -46,7 +58,16 @@
     }
     void Update()
     {
-
+        if (govdeDonuyor && govdeIlerleme < 1f)
+        {
+            govdeIlerleme = Ilerlet(govdeIlerleme);
+            GovdeUygula();
+        }
+        if (ikiDonuyor && ikiIlerleme < 1f)
+        {
+            ikiIlerleme = Ilerlet(ikiIlerleme);
+            IkiUygula();
+        }
     }
     public void ButonDown()
     {
@@ -61,6 +82,13 @@
             anmRuzgarbir.Play("yelDegirbir");
             anmRuzgaruc.Play("yelDegiruc");
             anmDegirmen.Play("degirmen");
+            if (!govdeDonuyor)
+            {
+                // Read only once: during the run-up the lamp holds a dimmed value.
+                govdeDonuyor = true;
+                isikSiddeti = lightMaket.intensity;
+                GovdeUygula();
+            }
             rendCam.material = lightGlass;
             rendCamiki.material = lightGlass;
             lightMaket.enabled = true;
@@ -68,24 +96,24 @@
             FanCalisti = 1;
             if(objacTive.pervaneTakildi == 1)
             {
-                anmRuzgariki.Play("yeldegiriki");
-                rendCamUc.material = lightGlass;
-                spriteSifre.SetActive(true);
-                if(sifreAcildi == 0)
-                {
-                    StartCoroutine(MaketStarts());
-                }
+                fanCalisSc();
             }
         }
     }
 
     /// <summary>
-    /// Does the same as ButonDown's inner branch but checks neither disliTakildi nor
-    /// pervaneTakildi, and leaves the other animations and FanCalisti as they are.
+    /// Starts the part that needs the fan; ButonDown's inner branch calls it too. It checks
+    /// neither disliTakildi nor pervaneTakildi, and leaves the other animations and FanCalisti
+    /// as they are.
     /// </summary>
     public void fanCalisSc()
     {
         anmRuzgariki.Play("yeldegiriki");
+        if (!ikiDonuyor)
+        {
+            ikiDonuyor = true;
+            IkiUygula();
+        }
         rendCamUc.material = lightGlass;
         spriteSifre.SetActive(true);
         if (sifreAcildi == 0)
@@ -97,6 +125,37 @@
     {
         audisrc.PlayOneShot(audiUp, 1f);
         maketButtonobj.transform.localPosition = new Vector3(-1.7469f, 0.61637f, -1.3467f);
+    }
+
+    float Ilerlet(float ilerleme)
+    {
+        // The floor keeps a duration of 0 from dividing by zero.
+        return Mathf.MoveTowards(ilerleme, 1f, Time.deltaTime / Mathf.Max(hizlanmaSuresi, 0.01f));
+    }
+
+    void GovdeUygula()
+    {
+        float oran = Mathf.SmoothStep(0f, 1f, govdeIlerleme);
+        HizAyarla(anmPervane, "pervane", oran);
+        HizAyarla(anmRuzgarbir, "yelDegirbir", oran);
+        HizAyarla(anmRuzgaruc, "yelDegiruc", oran);
+        HizAyarla(anmDegirmen, "degirmen", oran);
+        lightMaket.intensity = isikSiddeti * oran;
+    }
+
+    void IkiUygula()
+    {
+        HizAyarla(anmRuzgariki, "yeldegiriki", Mathf.SmoothStep(0f, 1f, ikiIlerleme));
+    }
+
+    void HizAyarla(Animation anm, string klip, float hiz)
+    {
+        // The indexer gives null for an unknown clip, where Play does not throw.
+        AnimationState durum = anm[klip];
+        if (durum != null)
+        {
+            durum.speed = hiz;
+        }
     }
 
     IEnumerator MaketStarts()
